In the alarm group dialog a check box can only be changed by clicking the box itself. Someone who moves through the tree with the arrow keys lands on a row, presses the space bar and nothing happens, so the row has to be left for the mouse or for the box inside it. The space bar should flip the focused row, with the same result for its descendants and ancestors as a click on its box. Holding the key down must not make the box flicker. Mouse clicks must keep working as they do today.

The dialog reacts to a changed check box in exactly one place, CheckBox_OnClick. It takes the click source, walks up to the TreeViewItem, reads the header as a ViewModelBase and uses the IsChecked value it finds there. For a group that value goes down to every descendant, and then CheckParent runs for the ancestors. All of this hangs on the Click event of a check box.

Keyboard focus in a WPF tree normally sits on the TreeViewItem, not on the check box in its template. The arrow keys move from item to item, and a TreeViewItem gives the space bar no meaning of its own. So a press on a focused row raises no Click, CheckBox_OnClick never runs, and the state stays as it was. A person can still reach the inner box by other navigation, but that is an extra step for every row in a dialog whose whole purpose is ticking rows.

The work after a state change is already right, so I want the keyboard to share it and not copy it. I move the part that follows the header lookup into ApplyCheckState, which takes a node whose IsChecked already holds the new value. The click handler calls it with the header, and the key handling calls it after flipping the value. With one shared method the two inputs cannot drift apart in how they treat groups and parents.

For the key itself I override OnKeyDown on the window. A handler attached to the tree would need a change in the markup too, and the override needs nothing there. The key event bubbles, so a press on any focused row arrives at the window. A check box or button that has the focus marks the space bar as handled first, and the override is then not called. As a second safeguard I only act when the original source is itself a TreeViewItem, so a press that starts in any other control is left alone.

Another route would be to look for the CheckBox inside the focused item and toggle that. I decide against it because the visual subtree of an expanded item also contains the boxes of its child rows, so the search would have to know the shape of the template. Setting IsChecked on the node is what CheckAll already does for descendants, and those boxes are meant to follow it, so the property probably raises its change notification. That is worth confirming by eye on a focused leaf.

Take a group with three children, all four boxes ticked, and the focus on the second child. Under the present lines the space bar leaves all four ticked. Under the new lines the child goes from true to false, it is not a group so nothing is pushed down, and the ancestor pass finds two of three children ticked and clears the group. That is the same end state as a click on the child's box.

Now put the focus on that cleared group and press the key again. Today nothing changes. With the new lines the group goes from false to true, CheckAll writes true to all three children, and everything is ticked. The reverse case deserves attention as well: ticking the last missing child does not tick its group, because the ancestor pass only ever clears. A click has that same result, and I keep it, since the request is for equal behaviour and not for a new rule about parents.

A held key sends repeated key-down events, and flipping on each would make the box flicker and leave a result that depends on timing. I therefore flip only when IsRepeat is false, but still mark the repeats as handled so they do not travel further. Combinations with Ctrl, Shift or another modifier are ignored, because they are not a plain request to tick a row. An item whose header is not a ViewModelBase is also left alone, and the event stays unhandled in that case.

Nothing changes for the code that opens the dialog. WindowAlarmView constructs it with a view model built from the current AlarmGroup and copies the AlarmGroup property back. Submit_OnClick reads the selection from the view model through GetPathString, and the key writes to the nodes of that tree, so keyboard choices should end up in the result just as clicks do. Two comments speak only of clicks, the summary at the top and the one in CheckAll, and both need to cover the key too.

A test should pin down four things: the space bar on a leaf flips it and clears a fully ticked parent, on a group it sets the whole subtree, a repeated key-down changes nothing, and Ctrl with space changes nothing. One more thing has to be checked by hand against the markup: if some rows deliberately hide or disable their check box, the key would still flip them, and such rows would need an exception.

@@ -1,7 +1,8 @@
 /*
  * Tree dialog for choosing alarm groups by check boxes, backed by an AlarmGroupVariableViewModel.
- * A click on a check box finds the tree item it belongs to and pushes the new state down to all
- * descendants of a group. It then walks up the ancestors and clears any whose children are not all
+ * A click on a check box finds the tree item it belongs to; the space bar flips the tree item that
+ * has the focus. Either way the new state is pushed down to all descendants of a group. The dialog
+ * then walks up the ancestors and clears any whose children are not all
  * checked. Submit reads the chosen path string from the view model into AlarmGroup and closes the
  * dialog.
  */
@@ -40,20 +41,23 @@
             var item = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
             if (item != null)
             {
-                var root = item.Header as ViewModelBase;
-                if (root != null)
-                {
-                    var ischecked = root.IsChecked;
-                    // Only groups propagate; a leaf changes just itself before the ancestor pass.
-                    if (root.IsGroup)// root is group
-                    {
-                        CheckAll(root, ischecked);
-                    }
-                }
-                // Runs for leaves and groups alike; a null root ends the loop at once.
-                CheckParent(root);
+                ApplyCheckState(item.Header as ViewModelBase);
             }
         }
+
+        // Carries the state a node already holds over to the rest of the tree. Shared by the mouse
+        // and the keyboard, so both give the same result.
+        private void ApplyCheckState(ViewModelBase root)
+        {
+            // Only groups propagate; a leaf changes just itself before the ancestor pass.
+            if (root != null && root.IsGroup)
+            {
+                CheckAll(root, root.IsChecked);
+            }
+            // Runs for leaves and groups alike; a null root ends the loop at once.
+            CheckParent(root);
+        }
+
         public void CheckParent(ViewModelBase node)
         {
             for (var vm = node; vm != null && vm.Parent != null; vm = vm.Parent)
@@ -74,8 +78,8 @@
                 node.IsChecked = ischecked;
                 if (node.IsGroup)
                 {
-                    // Recursion reaches every nested group, so a whole subtree takes the clicked
-                    // state.
+                    // Recursion reaches every nested group, so a whole subtree takes the state of
+                    // the node that was clicked or flipped by key.
                     CheckAll(node, ischecked);
                 }
             }
@@ -89,6 +93,29 @@
                 source = VisualTreeHelper.GetParent(source);
 
             return source;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only a focused tree row is meant here. A check box or button that has the focus
+            // handles the space bar itself.
+            var item = e.OriginalSource as TreeViewItem;
+            var node = item != null ? item.Header as ViewModelBase : null;
+            if (node == null)
+                return;
+
+            // A held key repeats; only the first press flips the row.
+            if (!e.IsRepeat)
+            {
+                node.IsChecked = !node.IsChecked;
+                ApplyCheckState(node);
+            }
+            e.Handled = true;
         }
 
         private void Submit_OnClick(object sender, RoutedEventArgs e)
